When a Rapid response arrives only after its request has timed out, the client never gets back in step. The next request reads the late answer and fails on the sequence number, its own answer stays behind, and each later request fails the same way until the connection is reset. One slow reply should cost one failed request at most. Later requests should get their own responses, still within their configured timeout. Responses that match no request sent so far must remain errors. Test programs should also be able to see how many responses came late.

Transaction sends a request, makes exactly one call to connection.Receive, and then compares the sequence number in the response with the one it was given. If the two differ it throws. That is a sound check against taking somebody else's answer, but it treats every mismatch alike, and one kind of mismatch is an ordinary consequence of the timeout that the same method applies.

Take request 1, which gets no answer within the 1000 ms that timeoutMs starts with. Transaction fails with "No response to Rapid request 1.", assuming the connection reports a timeout as a short length. The instrument may still answer a moment later, and that answer then probably sits in the connection waiting to be read. Request 2 goes out, the single Receive picks up the answer to request 1, and the caller gets "Rapid response carries sequence number 1, expected 2."

The damage does not stop there. The answer to request 2 is now the one left waiting, so request 3 fails with number 2 where 3 is expected, and so on. The client is permanently one answer behind, although the instrument is answering everything correctly. Nothing in Transaction consumes the surplus record, so only a fresh connection would clear it.

The information needed to recover is already in hand. incSeqNo returns ++seqNo from a start of 0, so the numbers begin at 1 and only rise. A positive number below the one being waited for therefore belongs to an earlier request, and that request is over: its caller has either had its answer or been given an exception. Such a response can be dropped safely, and Transaction can go on waiting for its own.

I considered emptying the connection before each send instead. That would need a Receive with some very short timeout on every request, it would cost time in the normal case, and it would still miss a late answer that arrives just after the send. Looking at the number of what actually arrives handles both timings and costs nothing when the first response is the right one. Reopening the connection after a timeout is heavier still and would throw away state that belongs to whoever supplied the connection.

The wait needs a bound. If each dropped response were followed by a Receive with the full timeoutMs, a few stale answers could stretch one request to several times its configured limit. So I start a Stopwatch after the send and hand each further Receive only what is left. With a timeout of 1000 and a late answer read after 300 ms, the next Receive gets 700 ms. If nothing is left, the request ends with the same "No response to Rapid request" text that a missing answer produces today, because that is what has happened from the caller's point of view.

Running out of time while dropping old answers still makes progress. Every record dropped is gone from the connection, so the following request starts with a shorter backlog. The answer to the request that was just given up becomes an older number in its turn and is dropped by the next one in the same way.

A timeout of zero or below needs care. Some connections probably give such values a meaning of their own, such as waiting without limit, and subtracting elapsed time from them would make no sense. The first Receive gets timeoutMs exactly as it does now, and for a value that is not positive I pass that same value on after a dropped response, too, leaving the interpretation to the connection.

Not every mismatch should be forgiven. A number above the awaited one has not been allocated by this client yet, and zero or a negative number never is, so these point to a confused peer or a damaged record. They keep the existing exception with its existing text. For request 5, a response numbered 4 is dropped, while 6 or 0 still gives "Rapid response carries sequence number 6, expected 5." or the same with 0. A record shorter than 8 bytes also still fails at once, whether it comes first or after a dropped one.

For the structure, I want the part that receives one record and reads its header on its own, since it now runs more than once per request. It returns the sequence number and leaves the reader just behind the header, so the response handed back is positioned as before. Transaction keeps its signature, which matters because sxlp derives from Client and calls it with its own number from incSeqNo and TimeoutMs. Those calls get the recovery without being touched.

Dropping answers silently would hide a useful symptom: a timeout that is too tight for the instrument. Until now the sequence error at least made that visible. I therefore count the dropped responses and expose the count as a read-only property, so a test program can look at it after a run and decide whether to raise TimeoutMs. A count is enough here, as the failed request has already told its caller which one went unanswered.

One limit remains. The numbers are kept per client, so a new client on a connection that an earlier client has used counts from 1 again, and a leftover answer could carry the very number it waits for. That ambiguity exists today and cannot be settled from the number alone, so I leave it as it is. The comments do need attention, though: the class summary, the description of TimeoutMs, the remark on incSeqNo and the exception text on Transaction should all say what now happens to a late response, and that the numbering is what the distinction rests on.

A test with a scripted connection should pin this down. With request 1 timed out and the answers 1 and 2 then queued, request 2 should succeed, the count should read 1, and request 3 should find its own answer first. A second case should check that the timeout passed to the Receive after a drop is no larger than the original, and that a steady supply of old answers ends in the no-response error once the time is used up. The remaining cases are a higher number and a zero, both of which must still throw the sequence number message and leave the count alone.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 
 namespace Agilent.CalTest.Modules.MxgSelfTest.Utilities.Rapid
 {
 	/// <summary>
 	/// Base of the Rapid application clients: numbers the requests, sends them through the connection and
-	/// hands back the response that carries the request's sequence number. Offers the requests every
+	/// hands back the response that carries the request's sequence number. A response that arrives after its
+	/// request has timed out is dropped by a later request instead of failing it. Offers the requests every
 	/// test client answers: its name and version, and poke/peek of its memory.
 	/// </summary>
 	public class Client
@@ -12,6 +14,7 @@
 		private IRapidConnection connection;
 		private int seqNo = 0;
 		private int timeoutMs = 1000;
+		private int lateResponses = 0;
 
 		/// <summary>
 		/// Constructs a client talking through the given connection.
@@ -32,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Time to wait for a response, in milliseconds.
+		/// Time to wait for the response to a request, in milliseconds. Dropping late responses to
+		/// earlier requests does not extend it.
 		/// </summary>
 		public int TimeoutMs
 		{
@@ -41,7 +45,17 @@
 		}
 
 		/// <summary>
-		/// Allocates the sequence number of the next request.
+		/// Number of responses dropped so far because they arrived after their request was over.
+		/// A rising count suggests that <see cref="TimeoutMs"/> is too short for the instrument.
+		/// </summary>
+		public int LateResponses
+		{
+			get { return lateResponses; }
+		}
+
+		/// <summary>
+		/// Allocates the sequence number of the next request. The numbers start at 1 and only rise,
+		/// which tells a late response to an earlier request from the awaited one.
 		/// </summary>
 		protected int incSeqNo()
 		{
@@ -51,20 +65,54 @@
 		/// <summary>
 		/// Sends the request and receives its response. The response's reader stands after its header
 		/// (application ID and sequence number), at the first returned value.
+		/// Late responses to earlier requests are dropped while waiting; the timeout covers the whole wait.
 		/// </summary>
-		/// <exception cref="Exception">No response, or a response to another request.</exception>
+		/// <exception cref="Exception">No response in time, or a response that belongs neither to this
+		/// request nor to an earlier one.</exception>
 		protected void Transaction(Request request, int seqNo, int timeoutMs, out Response response)
 		{
 			connection.Send(request.Data, request.Length, timeoutMs);
+			Stopwatch waiting = Stopwatch.StartNew();
+			int responseSeqNo = receiveResponse(seqNo, timeoutMs, out response);
+			while (isLate(responseSeqNo, seqNo))
+			{
+				lateResponses++;
+				int remainingMs = timeoutMs;
+				if (timeoutMs > 0)		// other values are left to the connection
+				{
+					remainingMs = timeoutMs - (int)waiting.ElapsedMilliseconds;
+					if (remainingMs <= 0)
+						throw new Exception("No response to Rapid request " + seqNo + ".");
+				}
+				responseSeqNo = receiveResponse(seqNo, remainingMs, out response);
+			}
+			if (responseSeqNo != seqNo)
+				throw new Exception("Rapid response carries sequence number " + responseSeqNo + ", expected " + seqNo + ".");
+		}
+
+		/// <summary>
+		/// Receives one response, whichever request it belongs to, and reads its header.
+		/// </summary>
+		/// <returns>Sequence number the response carries.</returns>
+		/// <exception cref="Exception">No response to the request with the given number.</exception>
+		private int receiveResponse(int seqNo, int timeoutMs, out Response response)
+		{
 			byte[] data;
 			int length = connection.Receive(out data, maxMsgLength, timeoutMs);
 			if (length < 8)
 				throw new Exception("No response to Rapid request " + seqNo + ".");
 			response = new Response(data, length);
 			response.readint();		// application ID
-			int responseSeqNo = response.readint();
-			if (responseSeqNo != seqNo)
-				throw new Exception("Rapid response carries sequence number " + responseSeqNo + ", expected " + seqNo + ".");
+			return response.readint();
+		}
+
+		/// <summary>
+		/// Tells whether a response belongs to a request before the given one. Zero and negative
+		/// numbers are never allocated, so they do not count as late.
+		/// </summary>
+		private static bool isLate(int responseSeqNo, int seqNo)
+		{
+			return responseSeqNo > 0 && responseSeqNo < seqNo;
 		}
 
 		/// <summary>
